When a line joining a marked point to the rebar group mark is missing or begins away from the leader line, `DrawLine` leaves no clue. An excluded point is skipped silently, a line the drawing refuses is ignored, and a start that finds neither the leader nor a usable segment is drawn as if all were well. Please have these cases leave a readable trace message that identifies the marked point, the reason and, where a line was made, its start. Lines that resolve normally should stay quiet. What is drawn, and the spacing carried between calls, must not change.

`DrawLine` has several outcomes that look alike from outside. If `ContainsExcludedPoint(point)` is true, the whole body is skipped and `distA` comes back as it was. If the line is built, the result of `l.Insert()` is dropped, so a refused line still advances `distA` and `moveS` and still lands in `Points`. And when `indexCB5 < 3 && indexCB1 != 1`, the start is snapped to the leader, with degrees of success that nobody hears about. Someone looking at a wrong drawing has to step through the method to learn which of these happened.

The snapping deserves the most care. The start is first set to `point3 + baseDirection * distA * orient`, then moved to the intersection with the unbounded leader line if there is one. If `k` falls outside 0 to `AB`, the hit is beyond the leader's ends and the segments in `lineList` are tried. So there are two weak results: no intersection at all, where the provisional start survives, and a hit off the leader that no segment accepts. An accepted segment is a normal result and should not be reported.

I carry the reason in one local string, `startProblem`. It is set to "no intersection with the leader line" beside the provisional start, cleared when the intersection exists, set again when `k` is out of range, and cleared once more when a segment is accepted. Whatever remains when the line is ready to insert is the true state. Tracing at each step would be simpler to write, but it would announce a problem for a line that a segment then resolves one iteration later. Following the same path as the geometry keeps successful lines silent.

The off-leader text has to be composed before the loop, because the loop reuses `INTERS`, and the segment test works with `k` and `AB` too. Afterwards the distance along the leader would be lost. The message therefore records the hit, `k` and `AB` at that moment, while the start is read from `l` at the end. Printing both is deliberate: `lastGoodLine` probably serves as a fallback when every segment misses, and a start that differs from the recorded hit shows that the line was moved after leaving the leader.

Take a leader from (0,0) to (100,0), `vectReb` (1,0,0), `distA` 0, `point3` (120,0), a marked point (120,50) and an empty `lineList`. The line meets the leader's extension at (120,0), so `k` is 120 and `AB` is 100. Today the line is drawn from (120,0) without comment. With the change the same line is drawn and the trace reads "RGMarking.DrawLine: point (120.00, 50.00), start (120.00, 0.00): leader line met at (120.00, 0.00), 120.00 along its length of 100.00, no segment in lineList fits". If `point3` is (0,50) instead, the line runs parallel to the leader, the start stays at (0,50), and the reason is "no intersection with the leader line". With `point3` at (40,0) and the point at (40,50), `k` is 40 and nothing is written.

For output I use `System.Diagnostics.Trace`, which needs no new dependency and never interrupts the user. A message box would be wrong in a method called once per marked point. I write plain lines and not warnings because an excluded point is usually intended, while a refused insertion is not, and the text already separates them. Numbers are formatted with the invariant culture so that a decimal comma does not blur the coordinate pairs. The output appears only where the build defines `TRACE`, which still has to be checked for this project.

The callers assign the returned value back to their running offset and pass `lastShift` by reference, so the bookkeeping must stay exactly as it is. I only test the boolean from `Insert()`; I do not skip the increments or `Points.Add(point)` on failure, since that would shift every later line. A refused line with a weak start gives two messages, which is fair because they are separate facts. The excluded branch passes a null start, and the message omits that part.

A test with a trace listener attached should pin down the off-leader and parallel cases above, the silence for a hit within the leader and for one rescued by a segment, and the message for an excluded point. It should also check that the returned `distA` and the updated `moveS` match the present values in each case, because those feed the next line.

@@ -245,6 +245,23 @@
         //
         //
         ///<summary>
+        ///<c>TraceLineProblem</c> - traces why the line of a marked point is missing or starts off the leader line
+        /// </summary>
+        private static void TraceLineProblem(Point point, Point start, string problem)
+        {
+            // Invariant formatting keeps the coordinates readable where the decimal sign is a comma.
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "RGMarking.DrawLine: point ({0:F2}, {1:F2})", point.X, point.Y);
+            // `start` is null when no line was made for the point.
+            if (start != null)
+            {
+                text += string.Format(System.Globalization.CultureInfo.InvariantCulture, ", start ({0:F2}, {1:F2})", start.X, start.Y);
+            }
+            System.Diagnostics.Trace.WriteLine(text + ": " + problem);
+        }
+        // end of TraceLineProblem
+        //
+        //
+        ///<summary>
         ///<c>DrawLine</c> - draws new line taking intersections at this level
         /// </summary>
         public double DrawLine(Point point, Point point3, int orient, Vector vectReb, double distA, double move, ref double moveS, int orient2, ref TeklaGeometry.Line lastGoodLine, ref Point lastPoint)
@@ -257,11 +274,14 @@
                 // `orient2`. The end is offset from `point` along `baseDirection` by `distA` with
                 // sign `orient`.
                 Line l = new Line(view, point3 + vectReb * moveS * orient2, point + baseDirection * distA * orient);
+                // Stays null unless the snapping below finds no proper start for the line.
+                string startProblem = null;
                 // In this mode the start is not kept as computed above but is snapped onto the
                 // leader line, or else onto a segment from `lineList`.
                 if (indexCB5 < 3 && indexCB1 != 1)
                 {
                     l.StartPoint = new Point(point3 + baseDirection * distA * orient);
+                    startProblem = "no intersection with the leader line";
                     // `AB` is the leader length, the allowed range for `k` below.
                     double AB = Distance.PointToPoint(LeaderLine.StartPoint, LeaderLine.EndPoint);
                     double k;
@@ -277,10 +297,16 @@
                         k = vectReb.Dot(new Vector(INTERS.Point1 - LeaderLine.StartPoint));
                         // change only start point of line
                         l.StartPoint = INTERS.Point1;
+                        startProblem = null;
                         // The start has already moved to the intersection; only when that hit is
                         // off the leader are the segments in `lineList` tried instead.
                         if (Compare.LT(k, 0) || Compare.GT(k, AB))
                         {
+                            // Composed here because the loop reuses `INTERS`, `k` and `AB`; an
+                            // accepted segment clears it again.
+                            startProblem = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                "leader line met at ({0:F2}, {1:F2}), {2:F2} along its length of {3:F2}, no segment in lineList fits",
+                                INTERS.Point1.X, INTERS.Point1.Y, k, AB);
                             Tekla.Structures.Geometry3d.Line l5 = new Tekla.Structures.Geometry3d.Line(l.StartPoint, l.EndPoint);
                             for (int j2 = 0; j2 < lineList.Count; j2++)
                             {
@@ -304,6 +330,7 @@
                                         // Setting the index to Count stops the loop after the
                                         // first accepted segment.
                                         j2 = lineList.Count;
+                                        startProblem = null;
                                         lastPoint = l.StartPoint;
                                     }
                                     else
@@ -345,14 +372,20 @@
                 }
                 l.Attributes.Line.Color = GetTeklaColourByComboboxIndex(lineColor);
                 l.Attributes.Line.Type = Constants.m_lineTypes[lineType];
-                l.Insert();
-                // Each drawn line pushes the next one `apropLS` further along `baseDirection` and
+                if (startProblem != null) TraceLineProblem(point, l.StartPoint, startProblem);
+                // A refused line is only traced; the offsets below advance all the same.
+                if (!l.Insert()) TraceLineProblem(point, l.StartPoint, "line was not inserted");
+                // Each line pushes the next one `apropLS` further along `baseDirection` and
                 // `move` further along `vectReb`. For example, distA 0 and apropLS 5 return 5 for
                 // the next call.
                 distA = distA + apropLS;
                 moveS = moveS + move;
                 Points.Add(point);
             }
+            else
+            {
+                TraceLineProblem(point, null, "point is excluded, no line drawn");
+            }
             // The caller must pass this value back as `distA` to keep the spacing between
             // successive lines.
             return distA;
